Opening the guild badges popup creates a slot for every badge the guild owns in a single frame, before the opening animation plays. Only a few rows fit on screen, so a guild with hundreds of badges pays for all of them up front, and the popup is likely to hitch just as it appears. The popup should open with only the rows the player can see, then fill in the rest shortly afterwards while it stays open. Badge order, badge positions and the scroll range should stay as they are now, and nothing from a previously shown guild may be left behind.

RefreshGuildBadges does all of its work in one go. It destroys the slots left from an earlier Show, switches the template on, walks guildBadges, clones and places one GUI_ItemDisplaySlot per non-null badge, then switches the template off and sets the scroll range. Nothing in that walk limits how many slots are created, so the cost of opening grows directly with the number of badges.

The scroll arithmetic shows how much of that work is wasted at first. Rows are 100 apart and the range subtracts 560 for the visible area, so 5.6 rows fit. Six rows of ten therefore cover everything the player can see before scrolling. Every slot past the sixtieth is created for a part of the grid that is still out of view.

The timing makes it worse. The header comment says the grid is built first and the base show plays afterwards, so the whole cost lands immediately before the opening animation. I have not measured it, but cloning a slot and giving it an item is probably the most expensive thing this popup does. Moving most of it past the animation is the useful step.

Show already offers a natural place for the remainder. After the base show it sits in a loop that does nothing but yield until isShown turns false. If each pass builds one more row, the grid completes itself a few frames after the popup is up, with no second coroutine to start, track or stop. When the popup is hidden the loop ends and so does the building.

I considered recycling a small set of slots as the player scrolls, which would also limit memory. That needs the current scroll offset every frame, and here the scroll list is only given a maximum and a position, and asked for its minimum. It would also depend on a slot behaving properly when SetItem is called on it repeatedly. Spreading the creation gets rid of the burst without either assumption, so I prefer it.

Take a guild with 250 badges. Today all 250 slots are cloned in the opening frame. With the new flow that frame clones 60, and the other 190 follow at ten per pass, which takes 19 passes of the loop. The scroll maximum works out to 25 times 100 minus 560, or 1940, under both versions, unless minContainerPos is larger.

A guild with 35 badges sees no difference. All 35 fit inside the first six rows, so they exist before the animation just as they do now, and the loop finds nothing left to do. The range calculation gives 400 minus 560, which is negative, so the minimum normally wins as before. Only guilds with more than 60 badges ever take the deferred path.

Positions have to match exactly whichever pass creates a slot. Badge 13, counting from zero, lands in row 1 and column 3, so x is -440 plus 291, which is -149, and y is 100 below the template. Badge 67 belongs to the first deferred row: row 6, column 7, x of 239 and 600 below. Both follow from the index alone, and since each finished slot goes into guild_badges, its Count is always the next index. That spares me a separate cursor that could drift out of step.

Building over several frames raises a question the present loop never faces: guildBadges may change between passes, since the popup may not be the only holder of that list. I therefore copy the non-null entries into badgesToShow at refresh time and build from the copy. That fixes the order and the total for this opening, and null entries still take up no position.

The scroll range should come from that total and not from the slots built so far. If it grew with each row, the lower limit would keep shifting under a player who starts scrolling at once. The price is that a very fast scroll can briefly reach an area whose row is not there yet. At one row per frame that gap closes quickly, and I find it better than a moving limit.

The template needs some care too. It has to be active while it is cloned so that the copies start active, and that now happens once per batch instead of once per refresh. When there is nothing to build, the batch method returns before touching the template, so RefreshGuildBadges hides it explicitly first. Without that, a guild with an empty badge list could show a stray blank slot if the template is left active in the scene.

Clear also has to do more. Today it empties the title and deactivates go_badges, which leaves any old slots alive but hidden. If a long build had been cut short by closing and the popup were then opened with no value, the loop would keep adding the old guild's rows to the hidden grid. Destroying the slots and emptying badgesToShow together prevents this, and RefreshGuildBadges needs the same step when switching guilds. The callers I know of both pass a guild, so they will not notice this part.

The numbers 10, 97, -440 and 560 are currently written straight into the expressions. The column count now matters to the batch size, the positions and the row count, so I give the layout values names next to ROW_HEIGHT. Two more constants hold the opening row count and the rows per frame. Anyone who changes the row or visible height should revisit the opening count, and its comment explains where six comes from.

A test should pin down the counts and the final layout. With 250 badges, 60 slots should exist right after the refresh, 70 after one pass and 250 after nineteen, with no further growth. It should check badges 13 and 67 by position, a list containing nulls, an empty list with the template hidden, and a second guild opened before the first has finished filling. One thing still has to be checked in the running game: the scroll list probably moves the container as a whole, in which case slots added later scroll along with the rest.

@@ -1,9 +1,10 @@
 /*
  * Popup listing every badge of one guild in a scrolling grid ten columns wide. Show takes the
  * Guild as its first value and builds the grid through RefreshContent and RefreshGuildBadges. With
- * no value, it clears the title and hides the grid instead. It then plays the base show and keeps
- * its coroutine alive while isShown holds. Update handles only the close button, through the same
- * OnClose guard that OnCloseAction uses.
+ * no value, it clears the title and the slots and hides the grid instead. Only the rows that fill
+ * the visible area are built at that point. It then plays the base show and keeps its coroutine
+ * alive while isShown holds, building the remaining rows a few per frame. Update handles only the
+ * close button, through the same OnClose guard that OnCloseAction uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
 {
 	#region CONST
 
+	// Grid layout, in local units of go_badges.
+	private const int BADGES_PER_ROW = 10;
 	private const float ROW_HEIGHT = 100;
+	private const float COLUMN_WIDTH = 97;
+	private const float FIRST_COLUMN_X = -440;
+	private const float VISIBLE_HEIGHT = 560;
+
+	// Rows built before the show animation. 560 / 100 is 5.6, so six rows fill the visible area.
+	private const int FIRST_ROWS = 6;
+	// Rows added on each frame after the show animation, until every badge has its slot.
+	private const int ROWS_PER_FRAME = 1;
     
 	#endregion CONST
 
@@ -35,6 +46,9 @@
 
     private Guild				guild;
     private List<DGuildBadge>	guildBadges;
+	// Non-null badges of the current guild in display order, copied when the popup is refreshed.
+	// guild_badges holds the slots built for them so far.
+	private List<DGuildBadge> badgesToShow = new List<DGuildBadge>();
 	private List<GUI_ItemDisplaySlot> guild_badges = new List<GUI_ItemDisplaySlot>();
 
 	private Vector3 v_original_badges_pos;
@@ -75,6 +89,10 @@
 		// until the popup is hidden.
 		while (isShown)
 		{
+			// Rows below the visible area are added here, after the show animation, so that a long
+			// badge list does not stall the opening.
+			BuildBadgeRows(ROWS_PER_FRAME);
+
 			yield return 0;
 		}
 	}
@@ -140,17 +158,7 @@
     {
         // Slots from an earlier Show are destroyed first, so reopening the popup for another guild
         // does not stack them.
-        for (int i = 0; i < guild_badges.Count; i++)
-        {
-            Destroy(guild_badges[i].gameObject);
-        }
-
-        guild_badges.Clear();
-        // The template is active while it is cloned so that each copy starts active. It is hidden
-        // again once the loop ends.
-        pGuildBadgesSlot.gameObject.SetActive(true);
-
-        int itemIni = 0;		
+        ClearBadgeSlots();
         
         if (guildBadges != null)
         {
@@ -160,35 +168,84 @@
                 
                 if (pItem != null)
                 {
-                    GUI_ItemDisplaySlot itemSlot  = Instantiate<GUI_ItemDisplaySlot>(pGuildBadgesSlot, go_badges.transform);
-                    itemSlot.SetItem(pItem, 0);
-                    Vector3 localPos = pGuildBadgesSlot.transform.localPosition;
-                    // Ten badges per row: badge 13 goes to row 13 / 10 = 1, which moves it down
-                    // 100. Its column is 13 % 10 = 3, at x = -440 + 97 * 3 = -149. Null entries
-                    // are skipped and take no position.
-                    localPos.y -= (itemIni / 10) * ROW_HEIGHT;
-                    localPos.x  = -440 + (97 * (itemIni % 10));
-                    
-                    itemSlot.transform.localPosition = localPos;
-
-                    guild_badges.Add(itemSlot);
-
-                    ++itemIni;
+                    // Null entries are skipped and take no position.
+                    badgesToShow.Add(pItem);
                 }
             }
         }
 
+        // BuildBadgeRows does not touch the template when there is nothing to build, so it is
+        // hidden here for a guild without badges.
         pGuildBadgesSlot.gameObject.SetActive(false);
 
-        // Scroll range covers the rows past the visible area; 35 badges give 4 rows (the last
-        // partial), 400 - 560 is negative, so the minimum wins.
-        scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (float)((itemIni + 9) / 10) * ROW_HEIGHT - 560);
+        BuildBadgeRows(FIRST_ROWS);
+
+        // Scroll range covers the rows past the visible area, including those not built yet, so
+        // the limit does not move while the grid fills. 35 badges give 4 rows (the last partial),
+        // 400 - 560 is negative, so the minimum wins.
+        int rowCount = (badgesToShow.Count + BADGES_PER_ROW - 1) / BADGES_PER_ROW;
+        scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, rowCount * ROW_HEIGHT - VISIBLE_HEIGHT);
 		scrollList.SetScrollPositionY(0);
     }
 
+    // Builds up to the given number of rows below the ones that already exist.
+    private void BuildBadgeRows(int rows)
+    {
+        int target = Mathf.Min(guild_badges.Count + rows * BADGES_PER_ROW, badgesToShow.Count);
+
+        if (guild_badges.Count >= target)
+        {
+            return;
+        }
+
+        // The template is active while it is cloned so that each copy starts active. It is hidden
+        // again once the loop ends.
+        pGuildBadgesSlot.gameObject.SetActive(true);
+
+        while (guild_badges.Count < target)
+        {
+            // Each built slot took one position, so their count is the next free one.
+            int index = guild_badges.Count;
+
+            GUI_ItemDisplaySlot itemSlot = Instantiate<GUI_ItemDisplaySlot>(pGuildBadgesSlot, go_badges.transform);
+            itemSlot.SetItem(badgesToShow[index], 0);
+            itemSlot.transform.localPosition = GetBadgePosition(index);
+
+            guild_badges.Add(itemSlot);
+        }
+
+        pGuildBadgesSlot.gameObject.SetActive(false);
+    }
+
+    private Vector3 GetBadgePosition(int index)
+    {
+        // Badge 13 goes to row 13 / 10 = 1, which moves it down 100. Its column is 13 % 10 = 3,
+        // at x = -440 + 97 * 3 = -149.
+        Vector3 localPos = pGuildBadgesSlot.transform.localPosition;
+        localPos.y -= (index / BADGES_PER_ROW) * ROW_HEIGHT;
+        localPos.x  = FIRST_COLUMN_X + COLUMN_WIDTH * (index % BADGES_PER_ROW);
+
+        return localPos;
+    }
+
+    // Destroys the built slots and forgets the badges still waiting for one.
+    private void ClearBadgeSlots()
+    {
+        for (int i = 0; i < guild_badges.Count; i++)
+        {
+            Destroy(guild_badges[i].gameObject);
+        }
+
+        guild_badges.Clear();
+        badgesToShow.Clear();
+    }
+
 	private void Clear()
 	{
         lbl_title.SetText(string.Empty);
+
+        // Without this, Show would go on building rows of the previous guild in the hidden grid.
+        ClearBadgeSlots();
         
         go_badges.SetActive(false);
     }
